The PVP team popup tells the rest of the UI about each change by building an event by hand: create the object, add the csn, find the dispatcher, send. That sequence is written out wherever a character or pet moves, and the selection reset that follows each move is copied as well. The guards around the copies differ slightly, which is hard to see among so much repetition. Please make these notifications read as one clear step each, with the csn rules easy to find. Which events go out, for which csn and in what order, must stay exactly as today.

The character and pet moves in this popup all end the same way: a guard on a csn, a new CustomEventObj, a call to arguments.Add with the key "csn", and a dispatch through GlobalReferencingMonoBehaviour<EventManager>.Instance. I count nine such blocks, five for UI_RANDOM_LEVELUP and four for UI_UPDATE_REFRESH_PET. Each one spends six lines on saying "refresh this character" or "refresh this pet". Nothing is wrong with what they do, but the idiom hides the one thing that varies, which is the csn and the condition under which it is sent.

That condition is where the repetition does harm. The four pet blocks all test 0 < csn. Four of the five character blocks test csn > -1, and the fifth, for the character displaced from a slot, tests 0 < prevCSN. So zero is sent in some places and held back in others. A reader meeting these blocks one at a time can easily take the two tests for the same thing, or tidy one into the other without seeing that the set of events changes.

The second copied sequence is the selection reset. After a character move and after a pet move, the code sets selectedType to CustomButtonInfo.TYPE_NONE and selectedCsn to -1, hides the arrows with ShowSelectionArrow(false), and dispatches UI_RESET_SELECTIONOBJECT. CancelCharacterSelect does precisely the same four things and then writes a log line. Three copies have to agree for the popup and the highlighted list items to stay in step.

I want one method for each kind of notification. DispatchCharacterRefresh takes a csn and sends UI_RANDOM_LEVELUP, DispatchPetRefresh takes a csn and sends UI_UPDATE_REFRESH_PET, and ClearSelection performs the reset. The call sites then say what happens in the words of this popup, and the mechanics of CustomEventObj sit in three small bodies.

A single method taking the event name and the csn looks tempting, since the two refresh bodies differ only in the constant and the guard. I decide against it for two reasons. The event name constants belong to CustomEventObj, and I would have to check their type before writing it into a signature. More importantly, the character and pet guards are different rules, so a shared method would either push the guards back out to every caller or need a further argument to choose between them.

The guards move inside wherever the callers agree. For pets that is simple: every block tests 0 < csn, so DispatchPetRefresh owns that test and all four callers become plain calls. For characters the common rule is csn > -1, so DispatchCharacterRefresh owns that one, and its comment says outright that zero still goes out, because that is the surprising part.

The exception is the character pushed out of a slot by a fresh placement. There the existing test is 0 < prevCSN, which is stricter than the method's own rule. I keep that test around the call. Dropping it because the method already has a guard would be a mistake: a placement into an empty slot would begin sending an event for csn 0 that it does not send now.

Some values make this concrete. Say a character with csn 1501 swaps into a slot whose destCSN is 0. Today sourceCsn > -1 holds, so 1501 is sent, and destCSN > -1 holds as well, so 0 is sent after it. With the new calls DispatchCharacterRefresh(1501) and DispatchCharacterRefresh(0) run in that order, and both pass the inner a_csn > -1 test, so the same two events go out.

Now take the placement branch with prevCSN 0 and selectedCsn 1501. Today 0 < 0 is false, so nothing is sent for the displaced character, and one event goes out for 1501. Afterwards the outer test still stops the zero, and the selected character's call sends 1501. With prevCSN 1200 instead, both versions send 1200 first and 1501 second.

For pets, prevCSN 0 and selectedCsn 77 give a single UI_UPDATE_REFRESH_PET for 77 today, and DispatchPetRefresh gives the same, because its own 0 < a_csn test swallows the zero. In the pet swap the order is the selected pet first and the previous pet second, while in the other branch it is the previous pet first. I leave each order as it stands, since a listener may depend on it and nothing here argues for changing it.

For the reset, the obvious shortcut is to have both moves call CancelCharacterSelect. I avoid it because that method also logs "CancelCharacterSelect", and a completed move would then be recorded as a cancelled one. ClearSelection takes over the body without the log, and CancelCharacterSelect becomes ClearSelection followed by the same Debug.Log. It has to stay public under its present name, since MyCharacterSlot calls it on the popup instance.

Timing needs a little care too. In the pet placement branch the refresh for selectedCsn has to happen before the reset sets that property to -1, otherwise the guard would drop the event. The refresh calls stay ahead of the UI_PVPMyCharacterSlotUpdate broadcast and the reset stays after it, so this holds. The csn is also passed by value, so a listener that touches the selection during dispatch cannot alter the number already placed in the event.

The argument stored in the event is still an Int64 under the key "csn", because both methods declare their parameter that way and the values at the call sites are Int64 locals or the selectedCsn property. The one I infer is myPetData.csn, which is probably Int64 too, as it is compared and passed alongside the others. Listeners that cast the argument back should therefore find what they find today.

A test should record the dispatched events and compare sequences. The cases worth pinning are the swap into a slot with csn 0, which must yield two character events including the zero; the placement over csn 0, which must yield only the selected character's event; and the pet placement with no previous pet, which must yield one pet event. After each, UI_RESET_SELECTIONOBJECT should arrive exactly once and last, with selectedCsn at -1. A separate case should check that only CancelCharacterSelect writes its log line.

@@ -724,10 +724,33 @@
         CharacterData otherData = FriendManager.instance.myData.character_list.Find(name => name.csn == otherCSN);
         otherData.strategyType = StrategyType.ATTACK_MAX;
 
-        if (otherCSN > -1)
+        DispatchCharacterRefresh(otherCSN);
+    }
+
+    /// <summary>
+    /// Dispatches UI_RANDOM_LEVELUP carrying the character's csn. Only negative values are
+    /// skipped, so a csn of 0 still goes out; callers that must not send 0 check it themselves.
+    /// </summary>
+    void DispatchCharacterRefresh(Int64 a_csn)
+    {
+        if (a_csn > -1)
         {
             CustomEventObj eventObj = new CustomEventObj(CustomEventObj.UI_RANDOM_LEVELUP);
-            eventObj.arguments.Add("csn", otherCSN);
+            eventObj.arguments.Add("csn", a_csn);
+            GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches UI_UPDATE_REFRESH_PET carrying the pet's csn. Unlike the character event, a csn
+    /// of 0 is skipped along with negative values.
+    /// </summary>
+    void DispatchPetRefresh(Int64 a_csn)
+    {
+        if (0 < a_csn)
+        {
+            CustomEventObj eventObj = new CustomEventObj(CustomEventObj.UI_UPDATE_REFRESH_PET);
+            eventObj.arguments.Add("csn", a_csn);
             GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
         }
     }
@@ -917,18 +940,8 @@
 				sourceData.strategyType = StrategyType.ATTACK_MAX;
 			}
 
-			if ( sourceCsn > -1 )
-			{
-				CustomEventObj eventObj = new CustomEventObj(CustomEventObj.UI_RANDOM_LEVELUP);
-				eventObj.arguments.Add("csn", sourceCsn);
-				GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
-			}
-            if ( destCSN > -1 )
-            {
-                CustomEventObj eventObj = new CustomEventObj(CustomEventObj.UI_RANDOM_LEVELUP);
-                eventObj.arguments.Add("csn", destCSN);
-                GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
-            }
+			DispatchCharacterRefresh(sourceCsn);
+			DispatchCharacterRefresh(destCSN);
 		}
 		else
 		{
@@ -955,17 +968,10 @@
 
             if (0 < prevCSN)
             {
-                CustomEventObj eventObj = new CustomEventObj(CustomEventObj.UI_RANDOM_LEVELUP);
-                eventObj.arguments.Add("csn", prevCSN);
-                GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
+                DispatchCharacterRefresh(prevCSN);
             }
 
-            if (selectedCsn > -1)
-            {
-                CustomEventObj eventObj = new CustomEventObj(CustomEventObj.UI_RANDOM_LEVELUP);
-                eventObj.arguments.Add("csn", selectedCsn);
-                GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
-            }
+            DispatchCharacterRefresh(selectedCsn);
         }
 
 		if ( isDuplicate)
@@ -976,12 +982,7 @@
         Monster.EventManager.SendEvent(GlobalEvents.UI_PVPMyCharacterSlotUpdate, true);
 
         // Selection is reset on every path that gets this far.
-        selectedType = CustomButtonInfo.TYPE_NONE;
-        selectedCsn = -1;
-
-        ShowSelectionArrow(false);
-
-        GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_RESET_SELECTIONOBJECT));
+        ClearSelection();
     }
 
     /// <summary>
@@ -1021,18 +1022,8 @@
                 myPetData.strategyType = StrategyType.ATTACK_MAX;
             }
 
-            if (0 < myPetData.csn)
-            {
-                CustomEventObj eventObj = new CustomEventObj(CustomEventObj.UI_UPDATE_REFRESH_PET);
-                eventObj.arguments.Add("csn", myPetData.csn);
-                GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
-            }
-            if (0 < prevCSN)
-            {
-                CustomEventObj eventObj = new CustomEventObj(CustomEventObj.UI_UPDATE_REFRESH_PET);
-                eventObj.arguments.Add("csn", prevCSN);
-                GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
-            }
+            DispatchPetRefresh(myPetData.csn);
+            DispatchPetRefresh(prevCSN);
         }
         else
         {
@@ -1048,28 +1039,13 @@
             myPetData.pvpGrade = (E_PVPTAB)overwriteIndex;
             myPetData.strategyType = StrategyType.ATTACK_MAX;
 
-            if (0 < prevCSN)
-            {
-                CustomEventObj eventObj = new CustomEventObj(CustomEventObj.UI_UPDATE_REFRESH_PET);
-                eventObj.arguments.Add("csn", prevCSN);
-                GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
-            }
-            if (0 < selectedCsn)
-            {
-                CustomEventObj eventObj = new CustomEventObj(CustomEventObj.UI_UPDATE_REFRESH_PET);
-                eventObj.arguments.Add("csn", selectedCsn);
-                GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
-            }
+            DispatchPetRefresh(prevCSN);
+            DispatchPetRefresh(selectedCsn);
         }
 
         Monster.EventManager.SendEvent(GlobalEvents.UI_PVPMyCharacterSlotUpdate, true);
 
-        selectedType = CustomButtonInfo.TYPE_NONE;
-        selectedCsn = -1;
-
-        ShowSelectionArrow(false);
-
-        GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_RESET_SELECTIONOBJECT));
+        ClearSelection();
     }
 
     /// <summary>
@@ -1091,7 +1067,7 @@
 	/// <summary>
 	/// Clears the selection state, hides the arrows, and tells list items to drop their highlight.
 	/// </summary>
-	public void CancelCharacterSelect()
+	void ClearSelection()
 	{
 		selectedType = CustomButtonInfo.TYPE_NONE;
 		selectedCsn = -1;
@@ -1099,6 +1075,15 @@
 		ShowSelectionArrow(false);
 
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_RESET_SELECTIONOBJECT));
+	}
+
+	/// <summary>
+	/// Drops the selection without moving anything, and logs the cancel. Completed moves call
+	/// ClearSelection directly, so they are not logged as cancels.
+	/// </summary>
+	public void CancelCharacterSelect()
+	{
+		ClearSelection();
 
 		Debug.Log("CancelCharacterSelect");
 	}
